When a view model is disposed, one registered setter that throws cuts the release short. The command and child setters after it are never called with null, the manager handle is not reset, and a failed command setter is run again on the next Dispose. Even without a failure, a second Dispose calls all child setters again.

Every registered setter should get its null call exactly once, and the manager handle should always be reset afterwards, whatever a single setter does. The caller should still see the first failure, with the same exception type as today.

ReleaseNativeModel does three things in sequence: it calls the command setters with null, it calls the child setters with null, and it resets the manager handle. Nothing in it catches anything, so each step depends on all earlier ones succeeding. A release path should work the other way round, because one misbehaving child is no reason to leave its siblings attached. The comment in the loop even admits that a throwing setter skips the reset.

The command half has a less obvious form of the same fault. The setters are joined into one delegate and called in one go, and a combined delegate stops at the first target that throws. The line that sets m_CommandDestroyer to null comes after that call, so it is skipped as well. A later Dispose therefore starts with the same command setters, probably fails at the same one, and again never reaches the child setters.

Take two command setters and two child setters, where the first command setter throws InvalidOperationException. Today only that one setter runs: the other command setter and both child setters are skipped, m_spNativeModel.reset() is not reached, and m_IsDisposed stays false. With the new code all four setters are called, the handle is reset, m_IsDisposed becomes true, and the InvalidOperationException then leaves the method.

The child half differs in how a failure looks. The entries are plain Delegate objects called through DynamicInvoke, so what comes out is a TargetInvocationException wrapping the real cause. With three child setters and an ArgumentException in the second, the third is never called today and the caller gets a TargetInvocationException with the ArgumentException inside. Afterwards the third is called and the reset happens, and the caller gets that same TargetInvocationException. I do not unwrap it, since somebody may already catch that type.

The remedy is to isolate each call. For the commands I go through GetInvocationList and call the setters one by one, which keeps registration order and also keeps a setter that was registered twice. For the children I put the try around each DynamicInvoke. Wrapping the two phases in nested finally blocks, as Dispose does for the handles, would guarantee the reset, but it would still lose the remaining setters within a phase, and that is the larger part of the problem.

There is a choice about what to report when several setters fail. An AggregateException would carry everything, but it would change the type a caller sees even when there is a single failure. Swallowing the failures would hide real defects in the setters. Today exactly one failure escapes, the first, so I keep the first and let later ones go. I hold it in an ExceptionDispatchInfo rather than throwing the stored exception object, because a plain throw would overwrite the stack trace that points at the faulty setter.

The rethrow has to come last, after the handle is reset and m_IsDisposed is set. Dispose calls this method inside a try whose finally blocks dispose the observer and then the manager handle, and those still run when the exception passes through. That structure needs no change, only a comment that says when the exception now arrives. If reset() itself throws, that exception wins over a recorded setter failure; I accept this, because a failing handle is the more serious fault.

The setters should also be used up when release starts. The command delegate is meant to be dropped so that a second call skips it, but the child list is never emptied. With three child setters and two clean Dispose calls, the children get six null calls today, three of them after the handles have already been disposed. I copy the list to an array and clear it before the first call, and I clear the command field at the equivalent point. The same scenario then gives three calls in total, and a failed first Dispose is not replayed by the second.

Reading m_IsDisposed at the top and returning early would be an alternative, but it fits less well. The flag is only set at the end, so it does not cover a setter that leads back into Dispose while release is still running. Emptying each store before its own setters run handles that too: the nested call never starts a setter a second time. It does reach the reset earlier than the outer call would, so setters still waiting then run against a handle already reset; that case does not end sensibly today either.

The copy has one more effect. If a child setter registers another setter during release, the present enumerator notices that the list has changed and throws InvalidOperationException on its next MoveNext. Working from an array, release carries on, and the late entry stays in the list until a further Dispose picks it up. I think that is better than aborting. Looping until the list is empty could go on forever if a setter kept registering, so I do not do that.

CommandDialogViewModel2 and DialogViewModel7 both derive from this base, so the register methods keep their signatures and the order stays commands first, then children, then the reset. For a model whose setters all succeed and which is disposed once, the calls and their order are the same as now. The comments that describe one-shot invocation or the skipped reset have to say what really happens, including the summary at the head of the file.

A test needs a small derived model that registers recording setters. It should pin that every setter gets one null in registration order when the first, a middle or the last one throws. It should check that a command failure surfaces with its own type and a child failure as TargetInvocationException, and that with two failures the first is the one reported. It should also check that a second Dispose calls no setter, both after a clean release and after a failed one. Whether such a test can build a manager pointer without the host still has to be checked.

@@ -4,7 +4,9 @@
  * Model member, whose callback raises PropertyChanged for all properties. Derived dialog models
  * register command setters through RegisterCommandDestroyer. Child view-model setters go through
  * the typed register methods, and all of those land in one list. Dispose(true) calls every setter
- * with null, resets the manager handle, then disposes the observer handle and the manager handle.
+ * once with null, resets the manager handle, then disposes the observer handle and the manager
+ * handle. A setter that throws does not stop the setters after it or the reset; the first such
+ * failure still reaches the caller of Dispose.
  * Validation reporting exists only to satisfy INotifyDataErrorInfo and reports nothing.
  */
 using System;
@@ -45,11 +47,15 @@
 
         protected bool m_InPropertyDestroyer;
 
+        /// <summary>
+        /// All registered command setters, combined in registration order; set to null when release
+        /// starts.
+        /// </summary>
         private Action<ICommand> m_CommandDestroyer;
 
         /// <summary>
         /// One list for every registered child setter, whatever its parameter type; entries keep
-        /// their registration order.
+        /// their registration order. Release empties it before it calls the first entry.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -69,33 +75,58 @@
         /// <summary>
         /// Runs before either handle is disposed. Commands are cleared first, then child view
         /// models, and then the manager handle is reset, so the manager is still held while any of
-        /// those setters run.
+        /// those setters run. A setter that throws stops neither the setters after it nor the
+        /// reset; the first failure is thrown again at the end.
         /// </summary>
         private void ReleaseNativeModel()
         {
+            ExceptionDispatchInfo firstFailure = null;
             Action<ICommand> commandDestroyer = m_CommandDestroyer;
+            // Set to null before any setter runs, so that a second call skips the command setters
+            // even if one of them throws.
+            m_CommandDestroyer = null;
             if (commandDestroyer != null)
             {
-                commandDestroyer(null);
-                // Set to null so that a second call skips the command setters.
-                m_CommandDestroyer = null;
-            }
-            var enumerator = m_PropertyDestroyers.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do {
-                    var current = enumerator.Current;
-                    // Each entry is called with one null argument; three registered setters run in
-                    // registration order. A setter that throws ends the loop with a
-                    // TargetInvocationException and skips the reset below, though Dispose's
-                    // finally blocks still dispose both handles.
+                // Called one at a time, because a combined delegate stops at the first setter that
+                // throws.
+                foreach (Action<ICommand> commandSetter in commandDestroyer.GetInvocationList())
+                {
+                    try {
+                        commandSetter(null);
+                    } catch (Exception exception) {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+            }
+            // The loop works on a copy, and the list is emptied first, so that a second call does
+            // not run the child setters again.
+            Delegate[] propertyDestroyers = m_PropertyDestroyers.ToArray();
+            m_PropertyDestroyers.Clear();
+            foreach (Delegate current in propertyDestroyers)
+            {
+                try {
+                    // Each entry is called with one null argument, in registration order. A setter
+                    // that throws surfaces here as a TargetInvocationException.
                     current.DynamicInvoke(new object[] { null });
-                } while(enumerator.MoveNext());
+                } catch (Exception exception) {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
             m_spNativeModel.reset();
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
+            }
+            // Throw keeps the exception type and the stack trace of the setter that failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -177,7 +208,8 @@
 
         /// <summary>
         /// These typed methods only make the compiler check, at the call site, that the setter fits
-        /// the child view-model type. Storage and release treat all entries alike.
+        /// the child view-model type. Storage and release treat all entries alike: each is called
+        /// once with null, even if another one throws.
         /// </summary>
         protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
         {
@@ -211,8 +243,8 @@
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            // Combine keeps every registered setter; when called with null they all run, in
-            // registration order.
+            // Combine keeps every registered setter; release takes them apart again and calls each
+            // one with null, in registration order.
             m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
             GC.KeepAlive(this);
         }
@@ -225,7 +257,8 @@
             {
                 try {
                     // Nested finally blocks run the observer disposal and then the manager handle
-                    // disposal even if release throws.
+                    // disposal even if release throws. A setter's failure arrives here only after
+                    // all setters have run and the manager handle has been reset.
                     ReleaseNativeModel();
                 } finally {
                     try {
